A user can add a shortcut to the dashboard today, but it always lands at the end of the list. To put it anywhere else, a caller has to add it and then move it in a second edit. We want callers to be able to add a shortcut at a chosen zero-based position in one edit, with the shortcuts behind it shifting back. A position before the start or past the end should mean the nearest end, and a shortcut already on the dashboard should stay where it is. Adding at the end must keep working exactly as it does now.

AppendToDashboard is the way a shortcut gets onto a user's dashboard, and it knows only one destination. It takes the MenuOrder of the last entry in the ordered list, adds 1, gives that value to the new copy and puts the copy at the tail of the list. No parameter lets a caller say where the shortcut should go, so "add this as my second shortcut" cannot be expressed in one call.

With values: a user has A, B and C with orders 1, 2 and 3 and wants X between A and B. The present code computes 3 + 1, so X gets order 4 and the list comes back as A, B, C, X. To reach A, X, B, C the caller has to follow up with a Move method. According to the file's own description, every edit runs under one static lock in its own data context, so that means taking the lock twice, with a moment in between when X is stored in the wrong place. If the second call fails, X stays there.

The order matters because the stored MenuOrder is what decides display. GetEntityDefinedMenuItems sorts by it, and the menu code that builds the page reads a user's own shortcuts through that method once custom shortcuts are on. A position therefore has to end up as correct MenuOrder values in the rows, not just as a place in the returned list.

I want a sibling of AppendToDashboard, called InsertIntoDashboard, that takes a zero-based nIndex and goes through PerformDashboardDataChange like the others. That keeps the locking and the first-edit copying of shared shortcuts where they already are, and the new operation returns the user's list just as the existing edits do. A separate method is clearer than an optional index on AppendToDashboard, whose name promises the end, and it leaves that signature alone for anyone already calling it.

The two operations share nearly everything: the check for a definition that is already present, the clone assigned to the user, the replaced ParentID, the insert and the submit. Writing that twice would invite the copies to drift apart, so I move it into one private helper, AddUserItem, which takes the target index. AppendToDashboard passes userDefinedItems.Count, and InsertIntoDashboard passes whatever the caller gave.

The tempting simplification is to always renumber with SetMenuOrder after placing the item. I avoid it because it would change what appending stores. Cloned rows keep the MenuOrder of the rows they came from, and nothing in the append code assumes those run 1, 2, 3. If a user's copies carry 10 and 20, appending X today writes 21 and leaves the other two alone. Renumbering every time would turn the same call into 1, 2, 3. The display order would match, but the rows would differ for no reason anyone asked for.

So the helper has two branches. When the target is the end, the new item gets the last order plus 1, or 1 for an empty list, and is added at the tail, which is the present calculation. When the target is earlier, the item is inserted into the list and SetMenuOrder numbers everything from 1. With A, B, C and index 1, that gives A 1, X 2, B 3, C 4. With orders 10 and 20 and index 0, it gives X 1, A 2, B 3. Squeezing a value into a gap such as 10 to 20 would touch fewer rows, but it fails as soon as orders are consecutive, and consecutive is exactly what SetMenuOrder produces.

For an index outside the list I considered ignoring the request, but I prefer to clamp it. The caller's idea of the list can be stale, for instance when the same user has removed a shortcut in another window. Index 3 on a list that now has two entries still clearly means "put it at the back", and silently dropping the shortcut would be a worse answer than placing it at the nearest end. Math.Min against Count followed by Math.Max against 0 covers both sides: index 9 on three items becomes 3, and index -1 becomes 0.

A shortcut whose definition is already on the dashboard is left alone, as it is when appending today. One could argue that inserting it at an index should move it there, but the file already has Move methods for that, and an add that sometimes moves would make the result depend on state the caller may not know about. Keeping one rule for both ways of adding is easier to explain. The check sits first in the helper, so neither the list nor the orders change in that case.

The order of work around the submit shifts slightly. At present the copy is added to the list after SubmitChanges; in the helper it has to be in the list beforehand, because SetMenuOrder numbers what the list contains. In the successful case the returned list holds the same items either way. If the submit throws, the exception still leaves the delegate and the caller gets no list from that call, so the earlier placement should not be noticeable.

Persistence needs no extra step. The existing rows come from the same data context and are tracked, so their new MenuOrder values go out with the next submit, and the new row is registered through InsertOnSubmit before it. One SubmitChanges therefore writes the insert and the shifted rows together, which LINQ to SQL does in a single transaction by default. Inserting near the front updates most of the user's rows, but a dashboard list is probably short enough for that not to matter.

Three comments need attention alongside the code. The file description names the operations that trigger the first copy of the shared shortcuts, and the new one belongs in that sentence. The note in GetEntityDefinedMenuItems explains who relies on its ordering, and positional insertion now relies on it too, since nIndex only means something if list positions match display order. SetMenuOrder's summary talks about removal only, so I give it an insertion example.

Tests should pin the append path first: orders 1, 2, 3 give 4, orders 10, 20 give 21 with the old rows untouched, and an empty list gives 1. For insertion I would check index 0, a middle index and an index equal to the count, looking at both the returned sequence and the MenuOrder values read back from the database. Clamping needs one case on each side.

Two further cases are worth having. Inserting a shortcut that is already present should return the list unchanged in content and order. Inserting for a user who still sees the shared shortcuts should leave the shared rows as they were and produce the user's own copies with the new one in place. That second case leans on the copying described at the top of the file, which I am not altering, but it is the path a first-time user takes.

@@ -3,10 +3,11 @@
  * tables. A bit-flag value on the user's SubscriptionUsers or ProfilesExtensions row records
  * whether the user has their own shortcuts. Without the CustomShortcuts flag, the user sees the
  * shared children of the menu item whose definition is Start.aspx, which are the rows with a null
- * EntityID. The first edit through RemoveFromDashboard, AppendToDashboard or a Move method copies
- * those shared children into rows owned by the user and sets the flag; later edits change only
- * those copies. Edits run under one static lock in a single data context and return the user's
- * list after the change, and ResetShortcuts deletes the copies and sets the options back to None.
+ * EntityID. The first edit through RemoveFromDashboard, AppendToDashboard, InsertIntoDashboard or a
+ * Move method copies those shared children into rows owned by the user and sets the flag; later
+ * edits change only those copies. Edits run under one static lock in a single data context and
+ * return the user's list after the change, and ResetShortcuts deletes the copies and sets the
+ * options back to None.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.Profiles;
@@ -171,7 +172,8 @@
         internal static List<MenuItem> GetEntityDefinedMenuItems(MMEADataContext context, int nMenuItemId, int nEntityId)
         {
             // Ordered by MenuOrder so that list positions match display order, which the Move
-            // methods and AppendToDashboard's next-order calculation rely on.
+            // methods, InsertIntoDashboard's index and AppendToDashboard's next-order calculation
+            // rely on.
             return (from m in context.MenuItems
                     where m.ParentID == nMenuItemId && m.EntityID == nEntityId
                     orderby m.MenuOrder
@@ -300,13 +302,55 @@
 
         /// <summary>
         /// Renumbers from 1 in list order: [A, B, C] gets 1, 2, 3, and after B is removed A keeps 1
-        /// and C becomes 2. The context tracks these items, so the next SubmitChanges writes the
-        /// new orders.
+        /// and C becomes 2. After X is inserted at index 1 of [A, B], A keeps 1, X gets 2 and B
+        /// becomes 3. The context tracks these items, so the next SubmitChanges writes the new
+        /// orders.
         /// </summary>
         private static void SetMenuOrder(List<MenuItem> listMenuItems)
         {
             for (int i = 0; i < listMenuItems.Count; i++)
                 listMenuItems[i].MenuOrder = i + 1;
+        }
+
+        /// <summary>
+        /// Adds the user's own copy of menuItem to the ordered list at the zero-based nIndex and
+        /// submits it. An index below 0 means the front, an index past the end means the end. The
+        /// existing items are renumbered only when the new one is not placed at the end.
+        /// </summary>
+        private static void AddUserItem(MMEADataContext context, MenuItem menuItem, List<MenuItem> userDefinedItems, int nParentMenuItemId, int nIndex, UserInfo userInfo)
+        {
+            // An item whose definition is already on the dashboard is neither added a second time
+            // nor moved.
+            if (userDefinedItems.FirstOrDefault(m => m.MenuDefinitionID == menuItem.MenuDefinitionID) != null)
+                return;
+
+            int nInsertIndex = Math.Max(0, Math.Min(nIndex, userDefinedItems.Count));
+
+            // The copy belongs to the user. Its ParentID and MenuOrder are then replaced so that it
+            // sits at the requested position under the dashboard parent.
+            var newMenuItem = CloneMenuItem(menuItem, userInfo.Id);
+            newMenuItem.ParentID = nParentMenuItemId;
+
+            if (nInsertIndex == userDefinedItems.Count)
+            {
+                // The list is ordered by MenuOrder, so the last entry holds the highest value:
+                // orders 1, 2, 3 give 4, and an empty list gives 1.
+                int newMenuOrder = 1;
+                if (userDefinedItems.Count > 0)
+                    newMenuOrder = userDefinedItems[userDefinedItems.Count - 1].MenuOrder + 1;
+
+                newMenuItem.MenuOrder = newMenuOrder;
+                userDefinedItems.Add(newMenuItem);
+            }
+            else
+            {
+                userDefinedItems.Insert(nInsertIndex, newMenuItem);
+                SetMenuOrder(userDefinedItems);
+            }
+
+            // Writes the new row together with any changed orders.
+            context.MenuItems.InsertOnSubmit(newMenuItem);
+            context.SubmitChanges();
         }
 
         public static List<MenuItem> RemoveFromDashboard(int nParentMenuItemId, int nMenuItemId, UserInfo userInfo)
@@ -334,27 +378,24 @@
         {
             return PerformDashboardDataChange(delegate(MMEADataContext context, MenuItem menuItem, List<MenuItem> userDefinedItems)
             {
-                // An item whose definition is already on the dashboard is not added a second time.
-                if (userDefinedItems.FirstOrDefault(m => m.MenuDefinitionID == menuItem.MenuDefinitionID) != null)
-                    return;
-
-                // The list is ordered by MenuOrder, so the last entry holds the highest value:
-                // orders 1, 2, 3 give 4, and an empty list gives 1.
-                int newMenuOrder = 1;
-                if (userDefinedItems.Count > 0)
-                    newMenuOrder = userDefinedItems[userDefinedItems.Count - 1].MenuOrder + 1;
-
-                // The copy belongs to the user. Its ParentID and MenuOrder are then replaced so
-                // that it sits at the end under the dashboard parent.
-                var newMenuItem = CloneMenuItem(menuItem, userInfo.Id);
-
-                newMenuItem.ParentID = nParentMenuItemId;
-                newMenuItem.MenuOrder = newMenuOrder;
-
-                context.MenuItems.InsertOnSubmit(newMenuItem);
-                context.SubmitChanges();
-                // The new row is added after submitting so that the returned list includes it.
-                userDefinedItems.Add(newMenuItem);
+                // The index after the last entry places the item at the end.
+                AddUserItem(context, menuItem, userDefinedItems, nParentMenuItemId, userDefinedItems.Count, userInfo);
+
+                return;
+            }, nParentMenuItemId, nMenuItemId, userInfo);
+        }
+
+        /// <summary>
+        /// Like AppendToDashboard, but places the item at the zero-based nIndex and shifts the items
+        /// behind it back: inserting X at index 1 of [A, B, C] gives [A, X, B, C]. An index outside
+        /// the list means the nearest end. An item that is already on the dashboard keeps its place;
+        /// the Move methods are there to change it.
+        /// </summary>
+        public static List<MenuItem> InsertIntoDashboard(int nParentMenuItemId, int nMenuItemId, int nIndex, UserInfo userInfo)
+        {
+            return PerformDashboardDataChange(delegate(MMEADataContext context, MenuItem menuItem, List<MenuItem> userDefinedItems)
+            {
+                AddUserItem(context, menuItem, userDefinedItems, nParentMenuItemId, nIndex, userInfo);
 
                 return;
             }, nParentMenuItemId, nMenuItemId, userInfo);
